The cached kitchen invoice report component accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently throws them away, and the designer hides all three. A form that wants kitchen slips uncached, or kept for a shorter time, has no way to say so and gets no hint that its setting was lost. Make the three settings hold what they are given, in code and in the designer's property window, where each should carry a short explanation. A component nobody configures must report the same values as today and add nothing to a form's generated code.

The three caching properties on this component look writable and are not. Each has a setter with an empty body, and each getter returns something fixed: true for IsCacheable, false for ShareDBLogonInfo, and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. An assignment therefore compiles, runs without complaint and changes nothing. The comments above them admit as much, but a comment in this class does not help someone writing the assignment in a form, who sees an ordinary read-write property.

The designer side has the same gap in another shape. All three carry Browsable(false) and a hidden serialization visibility, so they do not appear in the property window and nothing about them is written into a form's generated code. That is sensible for properties that ignore their input. Once they keep a value, hiding them would leave the feature half done, because this is a Component with a toolbox bitmap and is evidently meant to be dropped on a form and configured there.

The heart of the change is a private field behind each property, with the getter returning it and the setter storing into it. I put today's fixed results in the field initializers, so a component that nobody touches answers true, false and DEFAULT_TIMEOUT exactly as before. Initializers also suit virtual properties better than assignments in the constructor, since those would run a subclass override before the subclass constructor body has had its turn. The constructor can stay empty.

Two examples show the difference. With the present code, setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives DEFAULT_TIMEOUT; with the field in place it gives 00:05:00. Setting IsCacheable to false and reading it back gives true today and false afterwards. ShareDBLogonInfo behaves the same way in the other direction: assigning true reads back as false now, and as true once the value is kept.

One alternative is to go the other way and make the setters throw, so that a lost setting at least becomes loud. That would be honest, but it would turn assignments that are harmless today into failures and would still give no control over caching. Dropping the setters is not open either, because the properties are there for ICachedReport, which probably declares them with both accessors. Leaving the choice to subclasses through the virtual members works in principle, yet it asks for a new class just to change a timeout.

For the designer I remove the two hiding attributes and give each property a Description. The boolean properties also get a DefaultValue matching their initializer, true for IsCacheable and false for ShareDBLogonInfo. That attribute does not set anything; it tells the designer when a value is unremarkable and need not be serialized. The pairing matters, because if the attribute and the initializer ever disagreed, the designer would skip writing a value that the component does not actually start with.

CacheTimeOut cannot use the same attribute comfortably. An attribute argument must be a compile-time constant, and DEFAULT_TIMEOUT is a TimeSpan, which cannot be one. Spelling the duration out as a string would copy a library value into this class and could drift from it. The component model has a convention for this case: methods named ShouldSerializeCacheTimeOut and ResetCacheTimeOut, found by name through reflection. I add both as private methods, the first comparing the field with DEFAULT_TIMEOUT and the second assigning the default back. They look unused to a reader, so each gets a comment saying who calls it.

I store the timeout as given and do not reject any TimeSpan. Whether zero or a negative span has a special meaning is up to the report library that consumes it, and guessing a rule here could block a legitimate value. What a given duration does in the cache still has to be checked against the library. Timing matters a little as well: whoever reads these properties sees the value at that moment, so a setting should be made before the component is handed to a viewer. A change made later probably does not affect a report that is already cached.

The one thing a caller can notice is that existing assignments start to count. I know of no other code in the program that uses this class, so this is probably a theoretical concern, but a search for assignments to the three properties is worth doing first. Forms that already hold the component should open unchanged: hidden properties are not serialized, so there is nothing stored to conflict, and the defaults produce no new lines. The class summary should gain a sentence about the settings, and the property comments that say assignments have no effect must go, since they become false.

Tests should pin the defaults first: a new component reports true, false and DEFAULT_TIMEOUT. Then each property should return what was assigned, and setting one should leave the other two alone, which guards against a setter wired to the wrong field. For the designer part, TypeDescriptor is the right way in. ShouldSerializeValue on each property descriptor should be false for a new component and true after a non-default assignment, and ResetValue on CacheTimeOut should bring DEFAULT_TIMEOUT back. That also proves the two private methods carry the exact names the convention expects, which the compiler cannot check.

@@ -11,60 +11,88 @@
 	/// <summary>
 	/// Each CreateReport call builds a new SpeedInvoiceKitchen_CrystalReport, so no two viewers
 	/// hold the same document.
+	/// IsCacheable, ShareDBLogonInfo and CacheTimeOut keep the values they are given, in code or
+	/// in the designer; set them before the component is handed to a viewer.
 	/// </summary>
 	[ToolboxBitmapAttribute(typeof(ExportOptions),"report.bmp")]
 	public class CachedSpeedInvoiceKitchen_CrystalReport : Component, ICachedReport
 	{
+		// Starting values of the caching settings. The DefaultValue attributes and
+		// ShouldSerializeCacheTimeOut below must agree with them.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedSpeedInvoiceKitchen_CrystalReport()
 		{
 		}
 
 		/// <summary>
-		/// Always true; the empty setter drops assignments.
+		/// Whether the report may be cached; true unless set otherwise.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(true)]
+		[Description("Whether the kitchen invoice report may be cached.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Always false; assignments have no effect.
+        /// Whether database logon information is shared; false unless set otherwise.
         /// </summary>
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description("Whether the cached report shares its database logon information.")]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// Always CachedReportConstants.DEFAULT_TIMEOUT; assignments have no effect.
+        /// The cache timeout; CachedReportConstants.DEFAULT_TIMEOUT unless set otherwise.
+        /// The value is stored as given, without a range check.
         /// </summary>
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Description("The cache timeout of the kitchen invoice report.")]
         public virtual TimeSpan  CacheTimeOut
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: CacheTimeOut is written to the form's code
+        /// only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: the Reset command of the property window.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
 		/// <summary>
